A test class built on FailsOnLoggedExceptions only watches the log between its constructor and its Dispose, but a run's scripts only quit when the next Play.Load starts another run. So anything a test's run logs while quitting shows up in the following test's window. If that test also checks its log, it fails for someone else's fault. If it does not, nobody fails. Each checked test should answer for its whole run, including its quit, and should not be charged with what an earlier run logs on its way out.

Today Play.Load ends the previous run as its first real act, after creating the data folder. The comment there says so: the run before ends first, in its own folder, and what it writes as it quits stays there. It does this by calling Engine.Reset() before UNITY_PERSISTENT_DATA_PATH is pointed at the new folder. That ordering is right for where files go. The quit still writes into the old run's folder.

The trouble is when the quit happens. No test ends its own run. The run stays loaded after the test method returns and is only torn down when some later test calls Play.Load. FailsOnLoggedExceptions swaps Console.Error for a StringWriter in its constructor. In Dispose it puts the real stream back and asserts that the captured text does not contain "Exception". That window covers the test body and nothing else. Whatever the run's scripts do while quitting falls outside it.

Take two examples. First, StormTests, which derives from FailsOnLoggedExceptions, calls Play.Load(1), and suppose some script throws while the scene is quitting. Under the present lines the StormTests case passes, because its run never quit inside it. Suppose the next test to run is a HarvestTests case, which does not derive from the base class. Its Play.Load calls Engine.Reset(), the exception is logged to the real standard error, and no assertion ever sees it.

Second, suppose the next test is instead a RepairRecycleTests case, which does derive from the base class. Then the exception lands in that test's StringWriter, because its constructor has already run. RepairRecycleTests fails for an exception thrown by the storm test's scene. Which of the two happens depends on the order the runner picks, so the outcome is not even stable.

The fix has to cover both ends of the window. At the end, a checked test's own run must quit before its log is examined. Then the quit is logged into the test's own StringWriter and the assertion judges it. At the start, a run left over by an unchecked test must quit before the checked test starts capturing. Then the leftover run's quit goes to the real standard error, as it does today for unchecked tests, and is not charged to the wrong class.

With that, StormTests in the first example fails on its own exception. RepairRecycleTests in the second example sees a clean log.

I want one way of ending a run, used by Play.Load and by the base class alike. So I give Play a public Quit() that ends whatever run is going on by resetting the engine. Load calls it where it called Engine.Reset() before, and its comment gains a note that the test may have ended the run already.

The base class could call Engine.Reset() directly. But then "ending a run" would be spelled in two places, and if Load ever grows more to do at that point the base class would quietly miss it. Naming the operation in Play keeps the knowledge of what ending a run means in the class that starts runs.

Calling Quit() when nothing is running has to be harmless, because with this change it happens often. Each checked test's Dispose quits. The next test's constructor, if it is also checked, quits again, and then its Play.Load quits a third time. Those are resets of an empty engine. The present code already relies on that being fine: the very first Play.Load of a test session calls Engine.Reset() with nothing loaded. So repeated resets are probably no different. The same goes for a checked test that never calls Play.Load at all. Its constructor and Dispose both reset an engine that may be empty, which is the same case again.

The folder a run's quit writes to does not change. Quit() does not touch UNITY_PERSISTENT_DATA_PATH. When Dispose ends the run, the variable still names that test's folder, just as it did when Load ended the previous run before setting the new one. Tests that restart on the same folder, such as the options test that loads scene 1 again with the folder the first load returned, still get the first run's quit inside their own body, through Load. Nothing they read from that folder changes.

In Dispose I have to be careful with ordering and failure. Quit() must run while the StringWriter is still installed, or the point is lost. But if the quit itself throws rather than logs, the real standard error must still be restored. Otherwise every later test writes into a dead StringWriter. So the quit sits in a try with the restore in the finally. A thrown exception then fails the test directly, which is the right verdict for an exception in its own run. Only after the restore does the captured text get asserted on, with the same DoesNotContain("Exception", ...) check as before. I take the text into a local only after the quit, so that the assertion reads the final contents.

In the constructor, Quit() comes before Console.SetError(errors). The order is the whole point there: the leftover run's output must go to whatever Console.Error was before this test began, not into this test's capture. The standardError field is initialised from Console.Error before the constructor body runs, so the stream restored at Dispose stays the same one as now.

The class's summary also says the tests fail when an exception is logged "while they ran". After this change that covers their run's quit as well. So I widen the comment to say so and to state that an earlier test's quit is not counted. Otherwise the comment would understate what the check now guards.

Nothing a caller passes or gets back changes. Play.Load keeps its signature and return value and still ends the previous run before pointing the data path elsewhere. Every other Play helper is untouched. Subclasses like StormTests and RepairRecycleTests need no change; they inherit the new constructor and Dispose.

A test that pins this down would be a checked class whose scene logs an exception only on quit. It should fail itself, and a checked test run right after it should pass. I do not have such a scene at hand, so for now the existing suites exercise the path. Their quits now happen inside their own windows, and any exception already hiding there will surface in the right class.

@@ -23,8 +23,9 @@
     {
         dataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "village-game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dataPath);
-        // The run before ends first, in its own folder (what it writes as it quits stays there).
-        Engine.Reset();
+        // The run before ends first, in its own folder (what it writes as it quits stays there),
+        // unless its test has ended it already.
+        Quit();
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
         // No test asks the real version server (scene 0's new-version check): unless a test points
         // it at a server of its own, it asks a loopback port where nothing answers, as offline.
@@ -36,6 +37,16 @@
         SceneManager.LoadScene(scene);
         Engine.Step();
         return dataPath;
+    }
+
+    /// <summary>
+    /// Ends the run going on, if any: its scripts quit (what they write as they quit goes to the
+    /// folder it was started on) and the engine is left empty. Ending when no run is going on
+    /// only resets an empty engine, as the first Load of all does.
+    /// </summary>
+    public static void Quit()
+    {
+        Engine.Reset();
     }
 
     /// <summary>
@@ -109,7 +120,8 @@
 
 /// <summary>
 /// A test class whose tests fail when the engine logged an exception of the game's code while
-/// they ran (what the engine logs goes to standard error).
+/// they ran, their run's quit included (what the engine logs goes to standard error). What a
+/// run of a test before logs as it quits is not counted.
 /// </summary>
 public abstract class FailsOnLoggedExceptions : IDisposable
 {
@@ -118,12 +130,25 @@
 
     protected FailsOnLoggedExceptions()
     {
+        // A run left by a test before ends before the log is watched: what it logs as it quits
+        // is not this test's.
+        Play.Quit();
         Console.SetError(errors);
     }
 
     public void Dispose()
     {
-        Console.SetError(standardError);
-        Assert.DoesNotContain("Exception", errors.ToString());
+        // The test's own run ends while the log is still watched: what it logs as it quits is
+        // this test's.
+        try
+        {
+            Play.Quit();
+        }
+        finally
+        {
+            Console.SetError(standardError);
+        }
+        string logged = errors.ToString();
+        Assert.DoesNotContain("Exception", logged);
     }
 }
